The skill popup describes a skill only at the level it was opened with, so a player cannot see what the next level brings, or what an unlearned skill does once learned.

Let the player step the popup ahead level by level, up to a limit set per popup, and back to the real level. The stored level must not change, and closing the detail view or opening another skill ends the preview. Popups with no limit set offer no preview.

The level title, which stays blank after an unlearned skill, should return whenever a level is shown.

Refresh has exactly one source for the level, m_nSkillLevel. It goes into GetStatApply as the skill level for the description, and it is printed in the level labels. Whatever the caller supplies before Init is the only level the player can read about, although the stat call takes any level as an argument. The data for a preview is already within reach; what is missing is a second level that can stand in for the first on screen.

The gap is widest for a skill that is not learned. Callers set SkillLevel to -1 first and replace it only when they find a matching skill instance, so -1 is an ordinary input. With a nonzero id the description is then formatted at level -1, and the level labels are blank or carry the not-learned string. That popup tells the player little about what learning the skill would give.

The simplest route would be to let buttons raise m_nSkillLevel itself. I reject that because SkillLevel has a public getter, and after a few clicks it would report a level the character does not have. It would also lose the point to return to. I keep a separate m_nPreviewLevel, where -1 means no preview, matching how the file already marks an absent level or rank. GetShownLevel picks the preview when there is one and the real level otherwise, and Refresh asks it wherever it used to read m_nSkillLevel.

Another possibility is a second description label that permanently shows the next level beside the current one. That needs room in every layout and still reveals only one step. Stepping reuses the labels that exist, and the same formatting code serves both the real and the previewed level, including the "Lv." prefix for ALLY_MASTER.

The upper bound has to come from somewhere. I know of no maximum in what Refresh reads, and I do not want to assume that GetStatApply copes with a level beyond the skill's data; that still has to be checked. So the limit is an inspector value, m_nPreviewMaxLevel, with 0 as the default. It is public like m_SkillTag, so a caller whose skills have different maximums can set it before Init.

Zero also works as the off switch without a separate flag. The next level is computed as the shown level, floored at 0, plus one, so it is never below 1 and can never fit under a limit of 0. Existing popups therefore refuse every step, and their description and level number come out as they do now. The floor matters for unlearned skills too: from -1 the first step lands on 1, not on 0.

Take a learned skill with id 1001, level 3 and a limit of 5. Today the description uses level 3 and the level label reads "3", with no way to go further. With the preview, one step forward formats the description at 4 and the label reads "4"; another gives 5, and a third does nothing because 6 exceeds the limit. Stepping back from 5 gives 4, and stepping back from 4 reaches 3, which equals the real level, so the preview ends. SkillLevel returns 3 throughout.

Take the same id unlearned in an ALLY_MASTER popup, again with a limit of 5. Today m_SkillDefaultLVLabel shows the not-learned string. One step forward writes "Lv.1" and formats the description at level 1. One step back computes 0, which is not above the floored real level, so the preview value returns to -1 and the not-learned string is written again. Without the floor in the backward step, the popup would stop at a level 0 that was never offered on the way up.

That unlearned case exposes a problem with the level title. When the level is -1, Refresh sets m_SkillLV_TitleLabel to an empty string, and the branch that prints a level never writes the title again. A preview from an unlearned skill would show a number with no heading. The same thing happens today if one popup shows an unlearned skill and is then reused for a learned one.

I remember the title's wording just before it is blanked, and put it back when a level is shown and the label is empty. Saving only non-empty text matters, because a second refresh at -1 would otherwise overwrite the saved wording with nothing. Restoring only into an empty label means a title written by something else is left alone. I apply this to every shown level, preview or not, since limiting it to previews would deliberately keep the blank heading on a reused popup. It is the one difference that a popup with no limit set can show.

A preview should only be offered when it can change the description. With an id of 0, Refresh uses a plain string lookup with no level in it, so stepping would move the number while the text stood still. The next-level calculation therefore returns -1 for a zero id, and also when there is no skill data. The two optional step objects follow the same rules: the forward one is active only when a next level exists, the backward one only during a preview. Both are null-checked, so prefabs that do not assign them keep working.

The preview must not leak from one skill to another. Init clears it right after the check for skill data, which keeps the existing promise that Init touches nothing when there is none. OffSkillInfo clears it as well, because level labels that stay on screen after the detail object is hidden would otherwise keep claiming the previewed level. It refreshes only when a preview was running, so an ordinary close still just hides the object and does not rewrite labels that other code has probably adjusted.

The lock display stays separate. Stepping calls Refresh, not Init, so the lock objects are not toggled, and the lock condition label is simply rewritten with the same required rank, or left alone when that rank is -1. A locked skill can be previewed, which seems right, since a player deciding whether to reach a rank is the one who wants to see the result. The buttons themselves still have to be wired to the two step methods in each prefab that wants this.

Tests should pin down the boundaries: a limit of 0 refuses the first step, the limit itself is reachable and one past it is not, and level -1 goes to 1 and back to -1. They should confirm that SkillLevel is unchanged during a preview, and that Init with skill data and OffSkillInfo both return to the real level. For the title, the useful sequence is an unlearned skill refreshed twice, then a learned one, expecting the original wording to be back.

@@ -4,7 +4,9 @@
  * SkillLevel and RequireRankValue through the properties, then call Init. Init activates the
  * object, blanks the labels, shows or hides the lock objects and then calls Refresh to write the
  * values. The handler type only changes how the level is written. OnSkillInfo and OffSkillInfo
- * show and hide a separate detail object.
+ * show and hide a separate detail object. When m_nPreviewMaxLevel is above zero,
+ * OnPreviewNextLevel and OnPreviewPrevLevel step the shown level ahead of SkillLevel without
+ * changing it; Init and OffSkillInfo end such a preview.
  */
 using UnityEngine;
 
@@ -69,9 +71,31 @@
 	
 	/// <summary>
 	/// -1 means no level: Refresh blanks the level labels, or shows the not-learned string for
-	/// ALLY_MASTER.
+	/// ALLY_MASTER. A running preview takes this level's place on screen but never changes it.
 	/// </summary>
 	private int						m_nSkillLevel		= -1;
+
+	/// <summary>
+	/// Highest level the preview may reach. Zero turns the preview off.
+	/// </summary>
+	[SerializeField]
+	public int			m_nPreviewMaxLevel = 0;
+
+	[SerializeField]
+	private GameObject	m_PreviewNextObj;
+
+	[SerializeField]
+	private GameObject	m_PreviewPrevObj;
+
+	/// <summary>
+	/// Level shown instead of m_nSkillLevel while previewing; -1 means no preview is running.
+	/// </summary>
+	private int						m_nPreviewLevel		= -1;
+	/// <summary>
+	/// Wording of the level title, kept while the title is blanked for a skill without a level.
+	/// </summary>
+	private string					m_strLevelTitle		= string.Empty;
+
 	/// <summary>
 	/// -1 leaves the lock condition label empty; any other value is printed as the label text.
 	/// </summary>
@@ -100,6 +124,9 @@
 		// any earlier text.
 		if( !m_SkillDataNode.HasValue )
 			return;
+
+		// A skill always opens at its own level, never at the level previewed before.
+		m_nPreviewLevel = -1;
 
 		if( SelfObject.activeSelf == false )
 		{
@@ -168,7 +195,7 @@
 			{
 				// Example: with id 1001 and level 3, the tooltip text is filled with skill 1001's
 				// stats at level 3.
-				m_SkillDescLabel.text = BaseManager<StringTable>.Instance.GetStatApply(/*string format*/skillDesc, /*skill id*/m_nSkill_Data_ID, /*skill level*/m_nSkillLevel);
+				m_SkillDescLabel.text = BaseManager<StringTable>.Instance.GetStatApply(/*string format*/skillDesc, /*skill id*/m_nSkill_Data_ID, /*skill level*/GetShownLevel());
 			}
 			else
 			{
@@ -176,10 +203,18 @@
 			}
 		}
 		
-		if( m_nSkillLevel == -1 )
+		int nShownLevel = GetShownLevel();
+
+		if( nShownLevel == -1 )
 		{
             if (m_SkillLV_TitleLabel != null)
+            {
+                // An already blank title must not replace the wording kept earlier.
+                if (string.IsNullOrEmpty(m_SkillLV_TitleLabel.text) == false)
+                    m_strLevelTitle = m_SkillLV_TitleLabel.text;
+
                 m_SkillLV_TitleLabel.text = string.Empty;
+            }
 
             if (m_SkillLVLabel != null)
                 m_SkillLVLabel.text = string.Empty;
@@ -195,16 +230,19 @@
 		else
 		{
             if (m_SkillLVLabel != null)
-                m_SkillLVLabel.text = m_nSkillLevel.ToString();
+                m_SkillLVLabel.text = nShownLevel.ToString();
+
+            if (m_SkillLV_TitleLabel != null && string.IsNullOrEmpty(m_SkillLV_TitleLabel.text))
+                m_SkillLV_TitleLabel.text = m_strLevelTitle;
 
 			if( m_SkillDefaultLVLabel != null )
             {
                 // Example: level 3 gives "Lv.3" for ALLY_MASTER and "3" for any other handler
                 // type.
                 if (m_HandlerType == eHandlerType.ALLY_MASTER)
-                    m_SkillDefaultLVLabel.text = StringUtils.Append("Lv.", m_nSkillLevel.ToString());
+                    m_SkillDefaultLVLabel.text = StringUtils.Append("Lv.", nShownLevel.ToString());
                 else
-    				m_SkillDefaultLVLabel.text = m_nSkillLevel.ToString();
+    				m_SkillDefaultLVLabel.text = nShownLevel.ToString();
             }
 		}
 		
@@ -213,7 +251,56 @@
 		{
 			m_LockConditionLabel.text = m_nRequireRankValue.ToString();
 		}
+
+		// Each step object is active only while its step would change the shown level.
+		if( m_PreviewNextObj != null )
+			m_PreviewNextObj.SetActive( GetNextPreviewLevel() != -1 );
+
+		if( m_PreviewPrevObj != null )
+			m_PreviewPrevObj.SetActive( m_nPreviewLevel != -1 );
 	}
+
+	private int GetShownLevel()
+	{
+		return m_nPreviewLevel != -1 ? m_nPreviewLevel : m_nSkillLevel;
+	}
+
+	/// <summary>
+	/// Returns the level one step ahead of the shown one, or -1 when there is nothing to preview.
+	/// </summary>
+	private int GetNextPreviewLevel()
+	{
+		// With a zero id the tooltip holds no stat values, so another level would read the same.
+		if( !m_SkillDataNode.HasValue || m_nSkill_Data_ID == 0 )
+			return -1;
+
+		// A skill without a level (-1) starts its preview at level 1.
+		int nNextLevel = Mathf.Max( GetShownLevel(), 0 ) + 1;
+		return nNextLevel <= m_nPreviewMaxLevel ? nNextLevel : -1;
+	}
+
+    public void OnPreviewNextLevel()
+    {
+        int nNextLevel = GetNextPreviewLevel();
+        if (nNextLevel == -1)
+            return;
+
+        m_nPreviewLevel = nNextLevel;
+        Refresh();
+    }
+
+    public void OnPreviewPrevLevel()
+    {
+        if (m_nPreviewLevel == -1)
+            return;
+
+        // Example: level 3 previewed at 4 steps back to 3, which ends the preview.
+        m_nPreviewLevel--;
+        if (m_nPreviewLevel <= Mathf.Max(m_nSkillLevel, 0))
+            m_nPreviewLevel = -1;
+
+        Refresh();
+    }
 
     public void OnSkillInfo()
     {
@@ -229,5 +316,12 @@
         {
             m_SkillinfoObj.gameObject.SetActive(false);
         }
+
+        // Labels outside the detail object must not keep showing a previewed level.
+        if (m_nPreviewLevel != -1)
+        {
+            m_nPreviewLevel = -1;
+            Refresh();
+        }
     }
 }
